When several changed documents are closed together, the step that removes them is written out separately for saving and for discarding, and the cancelled path depends on an early exit. Make that decision simpler to follow and keep in step, with no change in behaviour.

The result of the dialog for several changed documents ends up in IsDirty: saving sets it from whether every DoSave succeeds, discarding sets it to false, and anything else sets it to true. The removal of dwsList does not follow from that value in one place, though. The save branch tests the flag and removes, while the discard branch removes unconditionally right after clearing the flag. Both say the same thing, that the changed workspaces go if the close is not stopped, and a later change to one could easily miss the other. The tail has a similar awkwardness: the block for a successful close ends in a return, so the reactivation beneath it is the cancelled case only because of that return.

I want the switch to do nothing but settle IsDirty, with a single test after it that removes dwsList. At the end, the reactivation becomes the else branch of the same check, so the two outcomes sit side by side. I could drop the removal of dwsList altogether, since the comments describe a later sweep that takes whatever remains. But that would probably alter the order in which workspaces go and fold two removal calls into one, and anything reacting to removals might notice. Keeping the call, in the same order relative to the sweep, is the safer simplification.

Take two changed documents, A and B. If the user saves and both DoSave calls return true, IsDirty is false and the pair is removed once, under the present lines and the new ones alike. If B's save returns false, IsDirty is true and neither version removes anything. On result 1 the flag is false, so the shared test passes and the pair is removed unsaved, as today. On any other result the flag is true and the shared test skips the removal, which matches the default branch having no removal now.

The comments have to move with the logic: the discard comment should point to the removal after the switch, and the one about reactivation belongs inside its branch. The condition on the active workspace stays as it is, including the IsDisposed check. A test should pin down all four outcomes: save with success, save with one failure, discard and cancel. For each it should check IsDirty and whether dwsList is handed to RemoveDocumentWorkspace exactly once or not at all, and for the cancelled ones that a previously active workspace which is not disposed becomes active again.

@@ -56,20 +56,21 @@
                         // Changed documents are saved in turn; a failed or cancelled save stops
                         // the whole close, and nothing is removed.
                         this.IsDirty = !dwsList.All(p => p.DoSave(true, true));
-                        if (!this.IsDirty)
-                            workspace.RemoveDocumentWorkspace(dwsList);
                         break;
                     case 1:
+                        // Discarding lets the close go ahead, so the changed workspaces are
+                        // removed unsaved after the switch.
                         this.IsDirty = false;
-                        // Discarding removes the changed workspaces unsaved; the unchanged ones
-                        // are removed by the sweep below.
-                        workspace.RemoveDocumentWorkspace(dwsList);
                         break;
                     default:
                         // Any other dialog result leaves every workspace open.
                         this.IsDirty = true;
                         break;
                 }
+                // Saved or discarded, the changed workspaces go first; the unchanged ones are
+                // removed by the sweep below.
+                if (!this.IsDirty)
+                    workspace.RemoveDocumentWorkspace(dwsList);
             }
             if (!this.IsDirty)
             {
@@ -88,12 +89,11 @@
                     UI.ResumeControlPainting(workspace.FindControl());
                     workspace.Invalidate(true);
                 }
-                return;
             }
-            // Reached only on cancellation; a workspace that was disposed meanwhile is not
-            // reactivated.
-            if (workspace.ActiveDocumentWorkspace != activeDWS && !activeDWS.IsDisposed)
+            else if (workspace.ActiveDocumentWorkspace != activeDWS && !activeDWS.IsDisposed)
             {
+                // Reached only on cancellation; a workspace that was disposed meanwhile is not
+                // reactivated.
                 workspace.ActiveDocumentWorkspace = activeDWS;
             }
         }
